The comments for the NV image registry constants repeat facts that the constants already hold. The level 3 field list retypes everything from levels 1 and 2, and has already drifted: it says "Time stamp" where the entry is `TimeStamp`. The entry names are also declared in mixed forms, and one has no description. Each fact should be stated once, so that a reader can get from a level to its entries without comparing hand-typed lists. Only comments and the way the literals are written may differ; every constant name and value must stay exactly as it is.

The registry entry names are the important data here, and they are currently written down more than once. Each `NV_KEY_` constant holds a name, the level 1 comment types seven of those names again as plain text, and the level 3 comment types the same seven a second time before adding two more. Nothing ties the typed copies to the constants, so a reader has to match them by eye and a maintainer has to remember all of them.

The copies already disagree in a small way. Item nine of the level 3 list reads "Time stamp", while `NV_KEY_TIME_STAMP` holds `TimeStamp`. Someone who searches the registry for the text in the comment will not find it. The level 2 comment takes the better approach, because it says "Level1 +" and then names only the file size. Level 3 ignores that precedent and starts over from `LogicalName`.

I therefore want the levels to build on one another. Level 1 lists its seven entries as references to the constants, level 2 points to level 1 and adds `NV_KEY_FILE_SIZE`, and level 3 points to level 2 and adds `NV_KEY_TIME_STAMP`. Following level 3 by hand gives seven entries, then the file size, then the time stamp, which makes nine. That is the same set the present list spells out, with the file size in eighth place and the time stamp in ninth, so no meaning is lost in the shortening.

References are better than retyped text because the documentation tooling can check them. If a constant is renamed, a rename in the editor normally carries the `cref` along, and a build that generates XML documentation warns about one that no longer resolves. A plain word in a comment gets neither benefit. I also use a real numbered list for level 1, since the present layout depends on line breaks and runs of spaces, which tooltips generally collapse into one line.

The class comment has a milder form of the same problem. It works out 95 * 95 = 9025 in prose, although `NV_MAX_KEYCODE_PER_BYTE` and `NV_MAX_KEYCODE` exist to carry those figures. I point at the two constants instead and keep the rest of the explanation: two printable characters, an offset from 0x20, and the same value capping the number of images. The cost is that the decimal figures no longer appear in the sentence, but an editor shows a constant's value on hover, and prose arithmetic is one more thing that can go stale.

Once the levels lead to the entries, the entry comments become the only description a reader reaches, so they have to be usable. `NV_KEY_DEVICE_NAME` holds `LogicalName` but is described as the "key device name", so I call it the logical device name. `NV_KEY_FILE_NAME` is described as the image file, although it names the file name, and `NV_KEY_REDUCING_COLOR_TYPE` talks about a "used monochrom mode" that matches neither its identifier nor its value. `NV_KEY_ALIGNMENT` has no summary at all, and it gets one in the same wording as its neighbours.

The declarations themselves come in two layouts. Nine of the twelve key constants are padded with tabs before the equals sign, while the reducing colour type, alignment and check sum entries use a single space. All twelve, and `NV_MASTAR_NAME` as well, carry a verbatim prefix that does nothing, because none of the strings contains a backslash, a quote or a line break. I settle on the plain literal with single spaces, so the prefix no longer hints at an escaping concern that does not exist.

This matters for safety because the strings are probably used to read and write saved registry data, so a changed character could orphan existing entries. Take `NV_KEY_FILE_SIZE`: today it is `@"FileSize"`, and afterwards it is `"FileSize"`. Both compile to the same eight-character constant. The same holds for `@"NVInfo"` and `"NVInfo"`. Without any character that a verbatim literal treats differently, the two forms cannot diverge.

I considered turning the level lists into data, for example an array of entry names per level, and rejected it. `NVImageControl` compares the level against `NV_REGISTORY_LEVEL1`, `NV_REGISTORY_LEVEL2` and `NV_REGISTORY_LEVEL3` directly, so an array here would have no consumer and would become yet another copy to maintain. An enum for the levels would be neater in isolation, but those comparisons use integer fields and locals, and it would break them.

I also leave the odd spellings in the identifiers alone, `REGISTORY` and `MASTAR` among them. They are public names that the control code uses, and correcting them would mean either touching callers or carrying aliases, which adds duplication rather than reducing it. The order of the declarations stays too. Sorting the entries by level would make the listing slightly tidier, but it would state level membership a second time, and a single statement is the whole aim.

One thing I deliberately do not settle is whether the level lists are complete. The reducing colour type, alignment and key code entries appear in none of them today, and they still appear in none afterwards. Whether the control code stores them at every level has to be checked there before anyone writes it down, so I carry over the present membership and make no new claim about it.

There is no runtime behaviour to exercise, so a test should pin the values: `NVInfo` for the master entry, the twelve key strings compared with literals, and the levels as 1, 2 and 3. The comparison should use literals rather than the constants themselves, or it would prove nothing. Building once with XML documentation enabled is the other useful check, because it confirms that every reference resolves, including those from the class comment to its own members.

@@ -1,8 +1,9 @@
 namespace jp.co.mivolix.upos.core.v1_12_0002.pntr.nv
 {
 	/// <summary>
-	/// Key codes are two printable characters, each offset from 0x20 over 95 values. That gives 95
-	/// * 95 = 9025 codes, and the same value caps the number of registered images.
+	/// Key codes are two printable characters, each offset from 0x20 over
+	/// <see cref="NV_MAX_KEYCODE_PER_BYTE"/> values. That gives <see cref="NV_MAX_KEYCODE"/>
+	/// codes, and the same value caps the number of registered images.
 	/// </summary>
 	public class NVImageConst
 	{
@@ -23,40 +24,36 @@
 		public const int NV_REGISTORY_MAX = NV_MAX_KEYCODE;
 		
 		/// <summary>
-		/// Level1  1. LogicalName
-		///         2. FileName
-		///         3. ImageWidth
-		///         4. ImageHeight
-		///         5. PrintingDPI
-		///         6. UsedColor
-		///         7. CheckSum
+		/// Level1 consists of these entries:
+		/// <list type="number">
+		/// <item><description><see cref="NV_KEY_DEVICE_NAME"/></description></item>
+		/// <item><description><see cref="NV_KEY_FILE_NAME"/></description></item>
+		/// <item><description><see cref="NV_KEY_IMAGE_WIDTH"/></description></item>
+		/// <item><description><see cref="NV_KEY_IMAGE_HEIGHT"/></description></item>
+		/// <item><description><see cref="NV_KEY_PRINTING_DPI"/></description></item>
+		/// <item><description><see cref="NV_KEY_USED_COLOR"/></description></item>
+		/// <item><description><see cref="NV_KEY_CHECK_SUM"/></description></item>
+		/// </list>
 		/// </summary>
 		public const int NV_REGISTORY_LEVEL1 = 1;
 
 
 		/// <summary>
-		/// Level2  1. Level1 + 
-		///         2. FileSize
+		/// Level2 consists of the entries of <see cref="NV_REGISTORY_LEVEL1"/>
+		/// followed by <see cref="NV_KEY_FILE_SIZE"/>
 		/// </summary>
 		public const int NV_REGISTORY_LEVEL2 = 2;
 
 		/// <summary>
-		/// Level3  1.LogicalName
-		///         2.FileName
-		///         3.ImageWidth
-		///         4.ImageHeight
-		///         5.PrintingDPI
-		///         6.UsedColor
-		///         7.CheckSum
-		///         8.FileSize
-		///         9.Time stamp
+		/// Level3 consists of the entries of <see cref="NV_REGISTORY_LEVEL2"/>
+		/// followed by <see cref="NV_KEY_TIME_STAMP"/>
 		/// </summary>
 		public const int NV_REGISTORY_LEVEL3 = 3;
 
 		/// <summary>
 		/// NVImage magstar registry entry
 		/// </summary>
-		public const string NV_MASTAR_NAME							= @"NVInfo";
+		public const string NV_MASTAR_NAME = "NVInfo";
 
 		/// <summary>
 		/// UpdateTime
@@ -66,60 +63,63 @@
 		/*****LIST*****/
 		/*****MASTAR ENTRY*****/
 		/// <summary>
-		/// Entry name of the key device name
+		/// Entry name of the logical device name
 		/// </summary>
-		public const string NV_KEY_DEVICE_NAME						= @"LogicalName";
+		public const string NV_KEY_DEVICE_NAME = "LogicalName";
 
 		/// <summary>
-		/// Entry name of image file
+		/// Entry name of the image file name
 		/// </summary>
-		public const string NV_KEY_FILE_NAME						= @"FileName";
+		public const string NV_KEY_FILE_NAME = "FileName";
 
 		/// <summary>
 		/// Entry name of the file size
 		/// </summary>
-		public const string NV_KEY_FILE_SIZE						= @"FileSize";
+		public const string NV_KEY_FILE_SIZE = "FileSize";
 
 		/// <summary>
 		/// Entry name of the timestamp of file
 		/// </summary>
-		public const string NV_KEY_TIME_STAMP						= @"TimeStamp";
+		public const string NV_KEY_TIME_STAMP = "TimeStamp";
 
 		/// <summary>
 		/// Entry name of the image width
 		/// </summary>
-		public const string NV_KEY_IMAGE_WIDTH						= @"ImageWidth";
+		public const string NV_KEY_IMAGE_WIDTH = "ImageWidth";
 
 		/// <summary>
 		/// Entry name of the image height
 		/// </summary>
-		public const string NV_KEY_IMAGE_HEIGHT						= @"ImageHeight";
+		public const string NV_KEY_IMAGE_HEIGHT = "ImageHeight";
 
 		/// <summary>
 		/// Entry name of printing DPI
 		/// </summary>
-		public const string NV_KEY_PRINTING_DPI						= @"PrintingDPI";
+		public const string NV_KEY_PRINTING_DPI = "PrintingDPI";
 
 		/// <summary>
 		/// Entry name of used colors
 		/// </summary>
-		public const string NV_KEY_USED_COLOR						= @"UsedColor";
+		public const string NV_KEY_USED_COLOR = "UsedColor";
 
 		/// <summary>
-		/// Entry name of used monochrom mode
+		/// Entry name of the reducing color type
 		/// </summary>
-		public const string NV_KEY_REDUCING_COLOR_TYPE = @"ReducingColorType";
+		public const string NV_KEY_REDUCING_COLOR_TYPE = "ReducingColorType";
 
-		public const string NV_KEY_ALIGNMENT = @"Alignment";
+		/// <summary>
+		/// Entry name of the alignment
+		/// </summary>
+		public const string NV_KEY_ALIGNMENT = "Alignment";
 
 		/// <summary>
 		/// Entry name of check sum
 		/// </summary>
-		public const string NV_KEY_CHECK_SUM = @"CheckSum";
+		public const string NV_KEY_CHECK_SUM = "CheckSum";
 
 		/// <summary>
 		/// Entry name of keycode
 		/// </summary>
-		public const string NV_KEY_KEYCODE							= @"KeyCode";
+		public const string NV_KEY_KEYCODE = "KeyCode";
 	}
 }
